Service Host sets aside several message ids for its own target messages, and the comment on the network broadcast request id says in capitals that a payload message must never carry it. Nothing in the shared constants lets code honour that rule. The four ids are unrelated strings that can only be compared one at a time, and an id in the same style that this version does not know looks like an ordinary payload id. We want one shared answer to whether an id is reserved, and for what. Existing id values must stay exactly as they are.

The four message ids are plain string constants, and each one spells out the same leading text, `__ServiceHost.MessageId.`, before its own suffix. That shared beginning is clearly meant to mark an id as belonging to Service Host, but it exists only as a habit repeated in four literals. No code can refer to it, and nothing says that it carries meaning.

The need shows most plainly in the comment on `NetworkBroadcastRequestMessageId`. It says the id MUST NEVER be possessed by a payload message that one target sends to another via Service Host. That is a rule about telling two families of messages apart, yet the class offers only the separate strings. The message boards that use it test `reader.MessageId` against a single constant with `==`, which answers "is it this one?" but never "is it one of ours?".

Two inputs make the gap concrete. Take `__ServiceHost.MessageId.RETURN_ADDRESS`: today it equals `ReturnAddressMessageId`, so code that happens to test for that constant recognises it, while code that tests only the other three does not. Now take an invented id such as `__ServiceHost.MessageId.HEARTBEAT`. It equals none of the four, so by comparison alone it is no different from an application id like `Orders.Changed`.

With the new lines, `ClassifyMessageId` returns `ReturnAddress` for the first id, `UnrecognizedReserved` for the invented one and `Payload` for `Orders.Changed`. `IsPayloadMessageId` gives false, false and true for the same three. The middle case matters because the target cache id serves an image kept on another system, and two systems probably do not always run the same version. An id from a newer peer should be seen as a control message we do not understand, not as somebody's payload.

I considered a bare yes-or-no method that compares against the four constants. It would be shorter, but it would miss the unknown reserved id, and it would leave callers writing a chain of comparisons whenever they need to know which kind they hold. Testing only the prefix has the opposite fault: it says "reserved" and nothing more. An enumeration covers both needs, and the yes-or-no question then becomes a one-line method on top of it.

The prefix becomes a private constant, and the four ids are built from it by concatenation. Both operands are constants, so the results are still compile-time constants: they remain usable as `case` labels, which the classifier relies on, and in any place that takes them now. Building them this way also means an id cannot drift away from the prefix that the classifier tests. The price is that a text search for a whole id no longer lands on its declaration, which I accept.

The values have to come out character for character as before, because these strings travel between Service Host instances. `"__ServiceHost.MessageId." + "TARGET_CACHE"` gives `__ServiceHost.MessageId.TARGET_CACHE`, and the other three join up the same way, with the dot held by the prefix and not by the suffix. Constants are also copied into the code that uses them, so identical values mean that nothing compiled earlier disagrees with the new declarations.

The prefix test uses `StringComparison.Ordinal`. The known ids go through a `switch` on strings, which is an exact comparison, and existing code uses `==`, which is exact as well. A culture-aware or case-insensitive prefix test would let the two halves of the method follow different rules. So `__servicehost.messageid.TARGET_CACHE` counts as payload, just as it fails to equal `TargetCacheMessageId` today.

A null id needs a decision. The `switch` lets null fall past every case, but calling `StartsWith` on it would throw, so the check for null comes first and the answer is `Payload`. I think that is right for a classifier: a message without an id carries nothing Service Host has reserved. Whether such a message is acceptable at all is a question for whoever receives it. The empty string reaches the same answer through the prefix test. The bare prefix with no suffix is `UnrecognizedReserved`, since it starts with itself.

Treating the whole prefix as reserved goes a little further than the existing comment, which spells the ban out for one id only. I am comfortable with that, because a payload message carrying any of the other ids would be taken for a control message by the boards that compare against them. Nothing is refused as a result of this work, though. The class only gives the answer, and a sender that wants to reject or report a reserved id has to ask for it. Whether any application already uses the prefix for its own messages still has to be checked before such a sender is written.

The comments have to follow. The class summary speaks only of shared constant values, which stops being the whole truth, so it mentions the distinction between reserved and payload ids as well. The warning on `NetworkBroadcastRequestMessageId` keeps its wording and gains a pointer to `IsPayloadMessageId`, so that a reader who meets the rule also learns how to test for it. The enumeration sits inside the class, beside the ids it describes, which avoids putting another general-sounding name into the namespace.

A test should first pin the four constants to their full literal text, written out by hand and not built from the prefix, since that is what other instances depend on. It should then check that each constant maps to its own kind and that `IsPayloadMessageId` is false for all four. After that come the edges: an unknown suffix and the bare prefix as `UnrecognizedReserved`, and an ordinary id, a differently cased one, an empty one and null as `Payload`. If a fifth id is ever declared without a matching case, it still comes back as `UnrecognizedReserved`, so forgetting the case costs precision but never turns a control message into payload.

@@ -3,38 +3,80 @@
 namespace Sage.Messaging
 {
   /// <summary>
-  ///   Provides some shared constant values.
+  ///   Provides some shared constant values, and tells reserved message ids from those of payload messages.
   /// </summary>
   internal static class SharedConstants
   {
     /// <summary>
+    ///   This is the prefix of every message id that Service Host reserves for its own messages.
+    /// </summary>
+    private const string ReservedMessageIdPrefix = "__ServiceHost.MessageId.";
+
+    /// <summary>
+    ///   Specifies what a message id says about the message which possesses it.
+    /// </summary>
+    public enum MessageIdKind
+    {
+      /// <summary>
+      ///   The message id is not reserved by Service Host.
+      /// </summary>
+      Payload,
+
+      /// <summary>
+      ///   The message id is <see cref="TargetCacheMessageId" />.
+      /// </summary>
+      TargetCache,
+
+      /// <summary>
+      ///   The message id is <see cref="TerminalServicesSessionMessageId" />.
+      /// </summary>
+      TerminalServicesSession,
+
+      /// <summary>
+      ///   The message id is <see cref="NetworkBroadcastRequestMessageId" />.
+      /// </summary>
+      NetworkBroadcastRequest,
+
+      /// <summary>
+      ///   The message id is <see cref="ReturnAddressMessageId" />.
+      /// </summary>
+      ReturnAddress,
+
+      /// <summary>
+      ///   The message id has the reserved prefix, but this version of Service Host does not know it.
+      /// </summary>
+      UnrecognizedReserved
+    }
+
+    /// <summary>
     ///   This is the well-known message id for a special kind of target message that Service Host uses to maintain an image
     ///   of Service Host's target cache on one system within the image of Service Host's target cache on another system.
     ///   The terms target, target cache, this target, target message and so on are defined by System.Messaging.
     /// </summary>
-    public const string TargetCacheMessageId = "__ServiceHost.MessageId.TARGET_CACHE";
+    public const string TargetCacheMessageId = ReservedMessageIdPrefix + "TARGET_CACHE";
 
     /// <summary>
     ///   This is the well-known message id for a special kind of target message that Service Host uses to determine whether
     ///   other Service Host instances are running in other Terminal Services sessions.
     ///   The term target message is defined by System.Messaging.
     /// </summary>
-    public const string TerminalServicesSessionMessageId = "__ServiceHost.MessageId.TERMINAL_SERVICES_SESSION";
+    public const string TerminalServicesSessionMessageId = ReservedMessageIdPrefix + "TERMINAL_SERVICES_SESSION";
 
     /// <summary>
     ///   This is the well-known message id for a special kind of target message that Service Host uses to send
     ///   information about a "network broadcast" request to each of the message boards that is buffered by the
     ///   network broadcast message board proxy.  Note that this message id MUST NEVER be possessed by a payload message
     ///   that will be sent by one target to another target via Service Host.
+    ///   Use <see cref="IsPayloadMessageId" /> to test whether a payload message may possess a given message id.
     ///   The term target message is defined by System.Messaging.
     /// </summary>
-    public const string NetworkBroadcastRequestMessageId = "__ServiceHost.MessageId.NETWORK_BROADCAST_REQUEST";
+    public const string NetworkBroadcastRequestMessageId = ReservedMessageIdPrefix + "NETWORK_BROADCAST_REQUEST";
 
     /// <summary>
     ///   This is the message id for a special kind of message that Service Host uses to create a message boards associated
     ///   with a given return address.
     /// </summary>
-    public const string ReturnAddressMessageId = "__ServiceHost.MessageId.RETURN_ADDRESS";
+    public const string ReturnAddressMessageId = ReservedMessageIdPrefix + "RETURN_ADDRESS";
 
     /// <summary>
     ///   This is the name of the parameter in a target message which for a cache operation specifies whether the target
@@ -120,5 +162,42 @@
         return Sage.ServiceHost.Config.FormatWorkstationModeServiceUri(@"LocalMessageBoard.rem");
       }
     }
+
+    /// <summary>
+    ///   Determines what, if anything, Service Host reserves a message id for.  The comparison is exact, including case.
+    /// </summary>
+    /// <param name="messageId">The message id to classify.  A null message id is not reserved.</param>
+    /// <returns>The kind of the message id.</returns>
+    public static MessageIdKind ClassifyMessageId(string messageId)
+    {
+      switch (messageId)
+      {
+        case TargetCacheMessageId:
+          return MessageIdKind.TargetCache;
+        case TerminalServicesSessionMessageId:
+          return MessageIdKind.TerminalServicesSession;
+        case NetworkBroadcastRequestMessageId:
+          return MessageIdKind.NetworkBroadcastRequest;
+        case ReturnAddressMessageId:
+          return MessageIdKind.ReturnAddress;
+      }
+
+      if (messageId != null && messageId.StartsWith(ReservedMessageIdPrefix, StringComparison.Ordinal))
+      {
+        return MessageIdKind.UnrecognizedReserved;
+      }
+
+      return MessageIdKind.Payload;
+    }
+
+    /// <summary>
+    ///   Determines whether a payload message may possess a message id.
+    /// </summary>
+    /// <param name="messageId">The message id to test.</param>
+    /// <returns>True if Service Host does not reserve the message id; otherwise false.</returns>
+    public static bool IsPayloadMessageId(string messageId)
+    {
+      return ClassifyMessageId(messageId) == MessageIdKind.Payload;
+    }
   }
 }
